The host that plays a round end to end fails badly when the game does not do what it expects. If the power meter never appears or the drop never reaches the ground, it loops forever and prints nothing more. A missing controller, drop or body-part collider, or a missing money text in the shop, ends the run with a bare null reference or "Sequence contains no elements". A run that goes wrong should stop within a bounded amount of game time. It should say which step failed and which scene was loaded, so a broken round can be diagnosed.

The host drives a whole round through a few wait loops and lookups, and each one assumes the game behaves. After the menu, `FindObjectOfType<Controller>()` is used straight away, and `while (!controller.meter.gameObject.activeSelf) Step();` spins until the meter shows. After Space is pressed, `controller.currentPoop.GetComponent<Poop>()` is read, and `while (drop.transform.position.y > radius) Step();` spins until the drop touches down. The contact is then reported against the nearest body-part collider, picked with `.First()`. Later the shop's money text is found with `.First(s => s.isMoney)`.

Those are the failure points. The two `while` loops have no limit. If the level never reaches the shoot pose, or the drop is stopped above the ground, or the radius is smaller than the drop's resting height, the host keeps stepping frames forever. Its last output is whatever "Loaded ..." line came before. The lookups fail the other way: they throw at once, but the exception says nothing about the step. A missing controller is a NullReferenceException on `controller.meter`. No body parts on any person makes `.First()` throw "Sequence contains no elements". A body part without a Collider puts a null into the sequence, so `part.transform` throws inside `OrderBy`. A shop with no money ScoreText gives the bare message "Sequence contains no matching element" from `First`.

I want every one of these to end in a single, readable failure. The message should name the step and carry `Application.loadedLevelName`. In a scripted run the wrong scene is the most common cause, and the name is already tracked for the "Loaded" lines. I add a small helper that builds an InvalidOperationException with the scene appended, and call sites `throw` it. The throw stays visible at each call site, and the compiler still knows the path ends there.

For the loops, I add a stepping helper that takes the condition, a limit in seconds of game time, and a description. It counts game time the same way `Run` does, adding `Frame` per step. It checks the condition before each step and fails once the counter reaches the limit. When the condition already holds it returns without stepping, exactly as the old `while` did. When the condition becomes true within the limit, it steps exactly the same frames as before, so a healthy run prints the same lines in the same order. I chose game time over wall-clock time because the engine is stepped by hand: a wall-clock limit would depend on machine speed, while frames are deterministic. The limits are five seconds for the meter and ten for the drop. Both are well above what a glide or a fall should take, and both are short enough that a stuck run ends quickly.

Another option is to wrap all of `Main` in a try/catch and print the exception. That still leaves the infinite loops, which never throw, and it would turn the process's unhandled-exception exit into a normal one. I prefer to leave the exit behaviour alone and only make the failure happen, and say something, where the problem is.

For the body part, I filter out null colliders before ordering, then use `FirstOrDefault`, and fail with a message if nothing is left. Skipping a part without a collider only changes runs that crash today inside the ordering. When every part has a collider, the chosen collider is the same. For the shop, I look up the money ScoreText with `FirstOrDefault` and fail by name when it is absent. The printed "Shop: " line is unchanged when it is present. I also check `controller.currentPoop` after the Space press, because a press that launches nothing would otherwise show up as a null reference two lines later.

As an example, suppose the level loads but the meter never activates. Today the output stops after the "Loaded" line for that scene and the process never returns. With the new lines, after roughly 300 frames (five seconds at 1/60 each) it throws "Timed out after 5s waiting for the power meter to show (scene '…')" with the current level name filled in. Suppose instead that R fails to reach the shop. Today `First` throws "Sequence contains no matching element". Now the message is "No money ScoreText after pressing R" followed by the scene, which would probably show a scene other than the shop.

To test this, check that a normal round still prints the same Loaded, Label, HUD, Shop, Bought and Upgrades lines. Also check that each failing condition ends with its own message instead of hanging: a meter kept hidden, a drop held above its radius, a person whose body parts lack colliders, and a shop without a money text. The label-collection loop and the final purchase already tolerate absence (`Except` and `FirstOrDefault` with a null check), so they stay as they are.

@@ -26,16 +26,20 @@
 
         // The camera glides to the shoot pose, then the meter climbs for a moment.
         Controller controller = UnityEngine.Object.FindObjectOfType<Controller>();
-        while (!controller.meter.gameObject.activeSelf) Step();
+        if (controller == null) throw Fail("No Controller after starting the level");
+        StepUntil(() => controller.meter.gameObject.activeSelf, 5f, "the power meter to show");
         Run(0.3f);
         Input.PressKey(KeyCode.Space);
         Step();
+        if (controller.currentPoop == null) throw Fail("Pressing Space did not launch a drop");
         Poop drop = controller.currentPoop.GetComponent<Poop>();
         float radius = drop.GetComponent<SphereCollider>().radius;
-        while (drop.transform.position.y > radius) Step();
+        StepUntil(() => drop.transform.position.y <= radius, 10f, "the drop to reach the ground");
 
         Collider body = UnityEngine.Object.FindObjectsOfType<Person>().SelectMany(p => p.bodyParts).Select(part => part.GetComponent<Collider>())
-            .OrderBy(part => Vector3.Distance(part.transform.position, drop.transform.position)).First();
+            .Where(part => part != null)
+            .OrderBy(part => Vector3.Distance(part.transform.position, drop.transform.position)).FirstOrDefault();
+        if (body == null) throw Fail("No body part collider to report the drop's contact against");
         drop.gameObject.SendMessage("OnCollisionEnter", new Collision(new ContactPoint(body.transform.position, Vector3.up, body)));
         var labels = new List<WorldSpaceUI>();
         for (float t = 0; t < 3; t += Frame)
@@ -48,7 +52,9 @@
 
         Input.PressKey(KeyCode.R);
         Run(0.1f);
-        Console.WriteLine("Shop: " + UnityEngine.Object.FindObjectsOfType<ScoreText>().First(s => s.isMoney).scoreText.text);
+        ScoreText money = UnityEngine.Object.FindObjectsOfType<ScoreText>().FirstOrDefault(s => s.isMoney);
+        if (money == null) throw Fail("No money ScoreText after pressing R");
+        Console.WriteLine("Shop: " + money.scoreText.text);
         UpgradeIcon icon = UnityEngine.Object.FindObjectsOfType<UpgradeIcon>().FirstOrDefault(i => i.cost <= Score.instance.money);
         if (icon != null)
         {
@@ -65,6 +71,22 @@
         for (float t = 0; t < seconds; t += Frame) Step();
     }
 
+    // Steps frames until the condition holds; a round that never gets there fails instead of hanging.
+    static void StepUntil(Func<bool> done, float limit, string what)
+    {
+        for (float t = 0; !done(); t += Frame)
+        {
+            if (t >= limit) throw Fail("Timed out after " + limit + "s waiting for " + what);
+            Step();
+        }
+    }
+
+    // A failure of the round, with the scene it happened in.
+    static Exception Fail(string message)
+    {
+        return new InvalidOperationException(message + " (scene '" + Application.loadedLevelName + "')");
+    }
+
     // One frame; a newly loaded scene is printed.
     static void Step()
     {
